A 2D picture treats touch as one on/off state shared by every finger and mouse button. With two fingers on a picture, lifting one or sliding it off stops the OnTouch conditions although the other still holds. Releasing over something nested inside the picture skips OnTouchEnded and leaves OnTouch running. A finger that slides off and returns while still down is ignored until it presses again.

Please make OnTouch run, once per frame, for as long as any press that began on the picture is over it, nested content included, and resume when a held finger or the main mouse button returns. OnTouchStarted and OnTouchEnded should keep firing per press and per release over the picture.

The whole touch state of a picture lives in one boolean, _isMouseDown. OnPointerDown runs the OnTouchStarted conditions and sets it, OnUpdate runs the OnTouch conditions while it is set, and OnPointerUp and OnPointerExit clear it. None of these look at which pointer the event belongs to, so the flag is right only when there is exactly one pointer and it behaves simply.

Two fingers show the first failure. Finger A presses and the flag becomes true; finger B presses and it stays true. When B lifts over the picture, OnPointerUp runs OnTouchEnded and sets the flag to false, so the next OnUpdate skips OnTouch although A has not moved. The exit path is blunter still: OnPointerExit clears the flag for any pointer, even a finger that was pressed somewhere else and merely passed across.

The second failure is the opposite one, a touch that never ends. OnPointerUp clears the flag only if the raycast target equals the picture's own gameObject. Unity passes a press up the hierarchy to the nearest handler, so pressing a plain child graphic of the picture reaches this component. On release the raycast target is the child, Equals returns false, and neither OnTouchEnded nor the reset happens. Until some exit event arrives, OnTouch runs every frame with nothing pressed.

The third gap is a finger that slides off and back. Exit clears the flag and only OnPointerDown sets it, so a finger that is still down and over the picture again does nothing until it is lifted and pressed anew.

What the component really needs to know is which pointers are pressed on it and over it. I replace the boolean with a list of PointerEventData, _heldPointers. Down adds the event's pointer, up and exit remove only that pointer, and OnUpdate asks whether the list is non-empty. Asking for non-empty instead of looping over the entries keeps OnTouch at one run per frame however many fingers are down, so conditions written for one finger do not speed up with two.

A simple counter would be smaller, but it cannot tell an exit by a pointer that was never pressed here from one that was, and it would drift. Pointer ids would solve that, but they get reused, and an id alone says nothing about the pointer's current state. The event data object carries both pointerPress and pointerCurrentRaycast, which the input module refreshes, so holding the object lets me check an entry and not just trust it.

That check matters because events can go missing. If the picture is deactivated while a finger is down, the event system does not deliver the release to it. A list relying on events alone would keep that finger forever. So OnUpdate first calls DropLostPointers, which removes every entry whose pointerPress is no longer this gameObject or whose raycast no longer lands on the picture. The raycast half also covers the secondary mouse buttons, since Unity's standalone module probably sends hover events only with the primary button's data, and an exit would then not match a right-button entry. I walk the list backwards by index, which makes removal safe and avoids allocating a delegate every frame.

Returning to the picture needs IPointerEnterHandler. OnPointerEnter takes the pointer back only when its pointerPress is this gameObject, so a hovering mouse or a finger pressed elsewhere never starts a touch. It does not run OnTouchStarted, because the press has already been announced once. Since enter events probably come only with the primary button's data, a right-button press that leaves does not resume, which is what happens now and is why the request names only the main button.

For the nested content I add IsOverPicture, which accepts a raycast target that is the picture or any descendant. Transform.IsChildOf is true for the transform itself, so a release directly on the picture still runs OnTouchEnded. A release over empty space or an unrelated object still runs nothing. The visible difference is that a release over a child now counts, including when the press started on the picture itself and slid onto that child.

Following the values through: with A and B down, the list holds two entries. B lifts over the picture, OnTouchEnded runs, the list holds A, and OnTouch keeps running, where the old flag would be false. For the child case, a press on the child adds one entry; on release the entry is removed first, IsOverPicture returns true, OnTouchEnded runs once, and the next OnUpdate sees a count of zero, where the old flag would still be true.

In OnPointerDown I keep the existing order, conditions first and then recording the pointer. In OnPointerUp I remove the pointer before running conditions, so a condition that throws cannot leave the picture touched. One dependency deserves checking: pointerPress has to be filled in by the input module after the down event. Unity's standalone module does that, but code that calls OnPointerDown by hand with bare event data would see its pointer dropped at the next OnUpdate. I know the program attaches this component through AddComponent, which needs nothing new, since the list is created with the instance.

Tests should pin down the pointer bookkeeping: two presses and one release still give one OnTouch run per frame; the second release stops it; an exit from a pointer that was not pressed here changes nothing; a release over a child runs OnTouchEnded once and stops OnTouch; leaving and returning with pointerPress still set resumes OnTouch without a second OnTouchStarted. A last case should clear pointerPress without sending an up event and check that OnTouch stops at the next update.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using GalvoVo.Conditions;
 using UnityEngine.EventSystems;
 
@@ -10,11 +11,11 @@
     /// Image assets are deserialized and "stored" in the image holder object within the scene.
     /// In play mode, this object will hold the current selected texture. The asset will not be changeable when in play mode.
     /// </summary>
-    public class Picture2DObject : PictureObject, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class Picture2DObject : PictureObject, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
-        //if OnTouch is active, we need a raycast continuously
-        //raycast used to determine whether we're touching or not...
-        bool _isMouseDown = false;
+        //every finger or mouse button that was pressed on this picture and is still over it
+        //OnTouch is active as long as there is at least one of them
+        readonly List<PointerEventData> _heldPointers = new List<PointerEventData>();
 
         /// <summary>
         /// Loads the texture through the AssetLoader.
@@ -78,7 +79,10 @@
         {
             base.OnUpdate();
 
-            if (_isMouseDown)
+            DropLostPointers();
+
+            //runs once per frame, no matter how many pointers are held
+            if (_heldPointers.Count > 0)
             {
                 LogicUtilities.RunConditionsOfType<OnTouch>(this);
                 //OnTouch
@@ -90,25 +94,68 @@
          public void OnPointerDown(PointerEventData eventData)
          {
               LogicUtilities.RunConditionsOfType<OnTouchStarted>(this);
-              _isMouseDown = true;
+              HoldPointer(eventData);
          }
 
          public void OnPointerUp (PointerEventData eventData)
          {
-             RaycastResult r = eventData.pointerCurrentRaycast;
-             if (r.gameObject != null)
+             //only this pointer is released, others may still be holding the picture
+             _heldPointers.Remove(eventData);
+
+             if (IsOverPicture(eventData))
              {
-                  if (eventData.pointerCurrentRaycast.gameObject.Equals(gameObject))
-                  {
-                        LogicUtilities.RunConditionsOfType<OnTouchEnded>(this);
-                        _isMouseDown = false;
-                  }
+                  LogicUtilities.RunConditionsOfType<OnTouchEnded>(this);
              }
          }
 
+        public void OnPointerEnter (PointerEventData eventData)
+        {
+            //a pointer that was pressed here, slid off and came back is touching again
+            if (eventData.pointerPress == gameObject)
+            {
+                HoldPointer(eventData);
+            }
+        }
+
         public void OnPointerExit (PointerEventData eventData)
         {
-           _isMouseDown = false;
+            _heldPointers.Remove(eventData);
+        }
+
+        /// <summary>
+        /// Remembers a pointer as touching this picture.
+        /// </summary>
+        void HoldPointer(PointerEventData eventData)
+        {
+            if (!_heldPointers.Contains(eventData))
+            {
+                _heldPointers.Add(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Forgets pointers that were released or moved away without this picture being told,
+        /// for example because it was inactive at that moment.
+        /// </summary>
+        void DropLostPointers()
+        {
+            for (int i = _heldPointers.Count - 1; i >= 0; i--)
+            {
+                PointerEventData pointer = _heldPointers[i];
+                if (pointer.pointerPress != gameObject || !IsOverPicture(pointer))
+                {
+                    _heldPointers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is over this picture or over anything nested inside it.
+        /// </summary>
+        bool IsOverPicture(PointerEventData eventData)
+        {
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            return target != null && target.transform.IsChildOf(transform);
         }
 
         //flat textures can't change active state, should be false
